Let a shearable animal give more than two materials. Today the behavior accepts only `drop` and `dropSecond`, both must be items, and neither can depend on breeding. Mod authors should be able to add an optional `extraDrops` list to the behavior's JSON. Each entry has a `code`, a `percentage` of the yield and an optional `minGen`, below which its share stays with `drop`. All drop codes, old ones included, should also accept blocks. When extra drops are configured, the info text of a shearable animal should list the expected amounts. Existing item-based configurations must keep their yields, messages and info text.

The limit on materials sits in two places. `Initialize` reads exactly two codes, `drop` and `dropSecond`, plus one share, `dropSecondPercentage`, which it clamps to the range 0 to 1. `DoShear` then carries a pair of local variables, `quantity` and `quantitySecond`, through splitting, scratch reduction and payout. A third material has nowhere to go in either method.

The payout code is also written out twice. Both blocks look up an item, log an error if it is missing, build an `ItemStack`, try `TryGiveItemStack` and otherwise spawn the stack half a block above the shearer. They differ only in the code, the amount and the language key of the error. Supporting a third material with a third block would be possible, but it would still fix the number of materials in code, while the number really belongs to the configuration.

I therefore want one ordered list of drops, built once in `Initialize`. The first entry is the primary drop, the second is the existing second drop, and the entries from `extraDrops` follow in the order in which they are written. Each entry holds its code, its share, its minimum generation and the language key for the not-found error. `DoShear` then works on an array of amounts parallel to this list, so splitting, scratch reduction and payout each become a single loop.

I considered a new list that replaces `drop` and `dropSecond` altogether. That would force every existing behavior definition to be rewritten, or it would need a rule for which form wins when both are present. An additive list avoids both problems. The old keys keep their defaults, including `game:flaxtwine` for both codes, and a definition without `extraDrops` simply produces a list of two.

The split has to reproduce the present arithmetic for those two drops. Today the second drop gets the truncated product of the total and its share, and the primary drop keeps the rest. I keep this rule and apply it to every drop after the first: each share is taken from the original total, not from what the previous drop left. That way a `percentage` of 0.1 means a tenth of the yield wherever the entry stands in the list, and all rounding losses end up with the primary drop instead of disappearing.

Once there are several shares, they can add up to more than 1. Each one alone is clamped to the range 0 to 1, but their sum is not, so the split must also cap each amount at what remains. With a yield of 20 and shares of 0.75 and 0.5, the first claims 15, the next wants 10 but receives 5, and the primary drop gets 0. The list order decides who loses out, and the total never exceeds 20.

For an ordinary case, take a yield of 20, a `dropSecondPercentage` of 0.25 and an extra drop with a `percentage` of 0.1. The present lines ignore the extra entry and give 15 primary and 5 second. The new lines give 13 primary, 5 second and 2 extra. If the animal is scratched, the present lines reduce 15 and 5 to 5 and 1, while the new lines reduce 13, 5 and 2 to 4, 1 and 0. Without the extra entry, the new lines give 15 and 5, or 5 and 1 after a scratch, exactly as today.

The scratch reduction therefore stays per drop, after the split, with the same division by `3f` and the same truncation. Reducing the total first and splitting afterwards would be kinder to the primary drop, but it would change results for existing animals: a yield of 20 would become 6, which splits into 5 and 1 here but differs for other totals. The order of the random roll also stays the same, because `EntityWouldBeDamaged(1)` is still called once, after the split.

The generation condition belongs in the split rather than in `Initialize`. The extra entry's `minGen` defaults to 0, and an entry whose minimum is above the animal's current `Generation` is skipped, so its share falls to the primary drop. Checking it at the moment of shearing keeps the list pure configuration and uses the generation the animal has at that time. This `minGen` only controls a single material. It does not decide whether the animal can be sheared at all.

The present lookup uses only `GetItem`, so a block code ends in the not-found error even when the block exists. I try the item first and fall back to `GetBlock`. Trying the item first matters, because a code that resolves to an item today must keep resolving to that item. The one visible change for the old keys is that a block code which fails today now pays out, and that is part of what is wanted. A code that matches neither still logs an error and skips that drop, while the other drops are paid and the growth clock restarts afterwards as before.

The error texts need some care. The primary drop uses `shearlib:dropnotfound` and the second uses `shearlib:dropsecondnotfound`, each with the code as its argument, so I store the key with each entry. Extra drops reuse the first key, since they pass the same argument and I would rather not depend on a new language entry. An extra entry without a `code` is skipped while reading. I do not log that, because `Initialize` runs for every animal and the same message would probably repeat many times over.

The info text also needs attention, because the `shearlib:shearable` and `shearlib:shearablefull` lines only pass one amount, which says little about an animal with several materials. I add one line per material directly after either of them, built from the amount and the stack's own name, so no new language key is needed. It uses the same split as the payout, applied to `DropQuantity`. That is the yield without the shears bonus and without a scratch, which fits because the bonus has its own line immediately afterwards. Amounts of 0 and unresolved codes are left out.

This breakdown must appear only when at least one usable extra drop is configured. Otherwise every animal with the old keys would suddenly gain lines. A boolean that is set while the extra entries are read is enough for this. It does mean that an animal with only `drop` and `dropSecond` does not get the breakdown, even though it could benefit, but keeping its text unchanged is the safer choice.

The program registers this class by type under the name "shearable", so the constructor and that name stay as they are, and the drop entry can be a private nested class. Tests should pin down the split first: 20 with 0.25 gives 15 and 5, adding 0.1 gives 13, 5 and 2, and shares above 1 in sum never pay more than the total. Further cases should cover an animal one generation below an entry's `minGen`, a block code, an unknown code beside a valid one, and info text without `extraDrops`, which must not gain a line.

@@ -5,8 +5,8 @@
  * timestamp in that tree drives every other value. Quantity, regrowth rate, scratch chance and the
  * generational bonus are all derived on demand from elapsed hours and the entity's generation
  * attribute. OnInteract calls TryShear, which calls CanShear and then DoShear; DoShear pays out
- * the items, resets the timestamp, may wound the entity and wears the tool. GetInfoText turns the
- * same derived values into status lines.
+ * the yield, divided over the configured drops by SplitYield, resets the timestamp, may wound the
+ * entity and wears the tool. GetInfoText turns the same derived values into status lines.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Config;
@@ -16,6 +16,7 @@
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -34,10 +35,13 @@
         private double hoursPerUnitMaxReduction;
         private int minQuantity;
         private int maxQuantity;
-        private double dropSecondPercentage;
         private int shearsBonus;
-        private AssetLocation drop;
-        private AssetLocation dropSecond;
+        /// <summary>
+        /// Every configured drop in payout order. The first entry is the primary drop, which keeps
+        /// whatever the later entries do not claim.
+        /// </summary>
+        private List<ShearDrop> shearDrops;
+        private bool hasExtraDrops;
         private AssetLocation shearSound;
 
         private int minGen;
@@ -133,15 +137,48 @@
             shearsBonus = attributes["shearsBonus"].AsInt(4);
             minGen = attributes["minGen"].AsInt(1);
             scratchChance = attributes["scratchChance"].AsDouble(0.5);
-            drop = new AssetLocation(attributes["drop"].AsString("game:flaxtwine"));
-            dropSecond = new AssetLocation(attributes["dropSecond"].AsString("game:flaxtwine"));
-            // The share of the yield given as the second drop is held within 0 to 1.
-            dropSecondPercentage = GameMath.Clamp(attributes["dropSecondPercentage"].AsDouble(0), 0, 1);
+            shearDrops = ReadDrops(attributes);
             shearSound = new AssetLocation(attributes["shearSound"].AsString(null));
             // Only the server creates the tree; clients receive it through watched-attribute sync.
             if (entity.World.Side == EnumAppSide.Client) return;
             shearTree = entity.WatchedAttributes.GetTreeAttribute("shearable");
             if (shearTree == null) entity.WatchedAttributes.SetAttribute("shearable", shearTree = new TreeAttribute());
+        }
+
+        private List<ShearDrop> ReadDrops(JsonObject attributes)
+        {
+            List<ShearDrop> configured = new List<ShearDrop>();
+            // The primary drop has no share of its own; it receives what the others leave over.
+            configured.Add(new ShearDrop()
+            {
+                Code = new AssetLocation(attributes["drop"].AsString("game:flaxtwine")),
+                NotFoundKey = "shearlib:dropnotfound"
+            });
+            // Every share of the yield is held within 0 to 1.
+            configured.Add(new ShearDrop()
+            {
+                Code = new AssetLocation(attributes["dropSecond"].AsString("game:flaxtwine")),
+                Share = GameMath.Clamp(attributes["dropSecondPercentage"].AsDouble(0), 0, 1),
+                NotFoundKey = "shearlib:dropsecondnotfound"
+            });
+
+            JsonObject[] extraDrops = attributes["extraDrops"].AsArray();
+            if (extraDrops == null) return configured;
+            foreach (JsonObject extraDrop in extraDrops)
+            {
+                // An entry without a code is skipped, so its share stays with the primary drop.
+                string code = extraDrop["code"].AsString(null);
+                if (string.IsNullOrEmpty(code)) continue;
+                configured.Add(new ShearDrop()
+                {
+                    Code = new AssetLocation(code),
+                    Share = GameMath.Clamp(extraDrop["percentage"].AsDouble(0), 0, 1),
+                    MinGen = extraDrop["minGen"].AsInt(0),
+                    NotFoundKey = "shearlib:dropnotfound"
+                });
+                hasExtraDrops = true;
+            }
+            return configured;
         }
 
         public void ReceiveShearDamage(EntityAgent byEntity)
@@ -235,60 +272,20 @@
         {
             // Quantity must be read before LastShearTime is reset below, because the reset sets
             // Growth to zero and DropQuantity to 0.
-            int quantity = bonused ? DropQuantityBonus : DropQuantity;
-            int quantitySecond = 0;
-            if (dropSecondPercentage > 0 && dropSecond != null)
-            {
-                // The second drop takes a truncated share of the total and the primary drop keeps
-                // the rest: 20 units at 0.25 give 5 second and 15 primary.
-                quantitySecond = (int)GameMath.Clamp(quantity * dropSecondPercentage, 0, quantity);
-                quantity -= quantitySecond;
-            }
+            int[] quantities = SplitYield(bonused ? DropQuantityBonus : DropQuantity);
             bool wouldBeDamaged = EntityWouldBeDamaged(1);
             if (wouldBeDamaged)
             {
-                // A scratch cuts both amounts to a third, truncated: 15 and 5 become 5 and 1, and
+                // A scratch cuts every amount to a third, truncated: 15 and 5 become 5 and 1, and
                 // any amount below 3 drops nothing.
-                int reducedQuantity = (int)(quantity / 3f);
-                int reducedQuantitySecond = (int)(quantitySecond / 3f);
-                quantity = reducedQuantity;
-                quantitySecond = reducedQuantitySecond;
-            }
-            if (quantity > 0)
-            {
-                // An unknown item code is logged and that drop is skipped, but the shear still
-                // counts and the timer still resets.
-                Item woolItem = entity.World.GetItem(drop);
-                if (woolItem == null)
-                {
-                    byEntity.World.Logger.Error(Lang.Get("shearlib:dropnotfound", drop));
+                for (int i = 0; i < quantities.Length; i++)
+                {
+                    quantities[i] = (int)(quantities[i] / 3f);
                 }
-                else
-                {
-                    ItemStack woolStack = new ItemStack(woolItem, quantity);
-                    // Whatever does not fit in the shearer's inventory is spawned half a block
-                    // above their position.
-                    if (!byEntity.TryGiveItemStack(woolStack))
-                    {
-                        byEntity.World.SpawnItemEntity(woolStack, byEntity.Pos.XYZ.Add(0, 0.5, 0));
-                    }
-                }
-            }
-            if (quantitySecond > 0)
-            {
-                Item woolItem = entity.World.GetItem(dropSecond);
-                if (woolItem == null)
-                {
-                    byEntity.World.Logger.Error(Lang.Get("shearlib:dropsecondnotfound", dropSecond));
-                }
-                else
-                {
-                    ItemStack woolStack = new ItemStack(woolItem, quantitySecond);
-                    if (!byEntity.TryGiveItemStack(woolStack))
-                    {
-                        byEntity.World.SpawnItemEntity(woolStack, byEntity.Pos.XYZ.Add(0, 0.5, 0));
-                    }
-                }
+            }
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                GiveDrop(byEntity, shearDrops[i], quantities[i]);
             }
 
 
@@ -304,6 +301,54 @@
             slot.MarkDirty();
         }
 
+
+        /// <summary>
+        /// Divides a yield over shearDrops, index by index. Each later drop takes a truncated share
+        /// of the total and the primary drop keeps the rest: 20 units with shares of 0.25 and 0.1
+        /// give 13, 5 and 2.
+        /// </summary>
+        private int[] SplitYield(int total)
+        {
+            int[] quantities = new int[shearDrops.Count];
+            int remaining = total;
+            for (int i = 1; i < shearDrops.Count; i++)
+            {
+                if (Generation < shearDrops[i].MinGen) continue;
+                // Shares may add up to more than 1, so a drop never gets more than is left.
+                quantities[i] = GameMath.Min((int)(total * shearDrops[i].Share), remaining);
+                remaining -= quantities[i];
+            }
+            quantities[0] = remaining;
+            return quantities;
+        }
+
+        private CollectibleObject ResolveDrop(AssetLocation code)
+        {
+            // Items take precedence when an item and a block share the same code.
+            Item item = entity.World.GetItem(code);
+            if (item != null) return item;
+            return entity.World.GetBlock(code);
+        }
+
+        private void GiveDrop(EntityAgent byEntity, ShearDrop shearDrop, int quantity)
+        {
+            if (quantity <= 0) return;
+            // An unknown code is logged and that drop is skipped, but the shear still counts and
+            // the timer still resets.
+            CollectibleObject collectible = ResolveDrop(shearDrop.Code);
+            if (collectible == null)
+            {
+                byEntity.World.Logger.Error(Lang.Get(shearDrop.NotFoundKey, shearDrop.Code));
+                return;
+            }
+            ItemStack stack = new ItemStack(collectible, quantity);
+            // Whatever does not fit in the shearer's inventory is spawned half a block above their
+            // position.
+            if (!byEntity.TryGiveItemStack(stack))
+            {
+                byEntity.World.SpawnItemEntity(stack, byEntity.Pos.XYZ.Add(0, 0.5, 0));
+            }
+        }
 
         public override void OnInteract(EntityAgent byEntity, ItemSlot itemslot, Vec3d hitPosition, EnumInteractMode mode, ref EnumHandling handled)
         {
@@ -329,6 +374,21 @@
             }
         }
 
+        private void AppendDropInfo(StringBuilder infotext)
+        {
+            // Only animals with extra drops get a breakdown. It shows the plain yield, without the
+            // shears bonus and without a scratch.
+            if (!hasExtraDrops) return;
+            int[] quantities = SplitYield(DropQuantity);
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                if (quantities[i] <= 0) continue;
+                CollectibleObject collectible = ResolveDrop(shearDrops[i].Code);
+                if (collectible == null) continue;
+                infotext.AppendLine(quantities[i] + "x " + new ItemStack(collectible, quantities[i]).GetName());
+            }
+        }
+
         public override void GetInfoText(StringBuilder infotext)
         {
             if (!entity.Alive)
@@ -363,6 +423,7 @@
                 if (MaxQuantity > DropQuantity)
                 {
                     infotext.AppendLine(Lang.Get("shearlib:shearable", DropQuantity));
+                    AppendDropInfo(infotext);
                     infotext.AppendLine(Lang.Get("shearlib:shearsbonus", shearsBonus));
 
                     // Remaining time is estimated from missing whole units only, ignoring progress
@@ -375,6 +436,7 @@
                 else
                 {
                     infotext.AppendLine(Lang.Get("shearlib:shearablefull", MaxQuantity));
+                    AppendDropInfo(infotext);
                     infotext.AppendLine(Lang.Get("shearlib:shearsbonus", shearsBonus));
 
                     // When the coat is full, the figure shown is a whole regrowth cycle from zero;
@@ -386,6 +448,18 @@
             base.GetInfoText(infotext);
         }
 
+        /// <summary>
+        /// One configured drop: its code, the share of the yield it claims, the generation from
+        /// which it does so, and the language key logged when the code is unknown.
+        /// </summary>
+        private class ShearDrop
+        {
+            public AssetLocation Code;
+            public double Share;
+            public int MinGen;
+            public string NotFoundKey;
+        }
+
         public EntityBehaviorShearable(Entity entity) : base(entity)
         {
         }
